When a data relocation fails or is cancelled, the target directories are not put back as they were. A category that was copied completely has its whole target directory deleted, including files that were there before. A category interrupted halfway keeps its partial copy, although the result says partial copies were removed. Files that were overwritten are lost.

A relocation that does not go through should leave every target holding what it held before, and a directory that another category is moving out of must keep its contents. Anything that cannot be put back should be named in the result's errors. Successful relocations should behave as today.

ApplyRelocationAsync promises that a failure before the switch leaves the old data intact. It tracks progress with copiedRoots, a list of target directories, and adds move.To only after CopyDirectory has returned. RollbackCopies then walks that list and deletes each directory recursively unless it is also the source of some move. So the unit of bookkeeping is a whole directory, and the unit of work is a single file. Every problem here comes from that mismatch.

The first consequence is that the interrupted move is never cleaned up. Suppose Logs copies completely and Cache runs out of disk space on its third file. copiedRoots holds only the Logs target, so the half-filled Cache target stays on disk. In the cancellation branch the caller is told that partial copies were removed, which is wrong for exactly the copy that is partial.

The second consequence is worse, because it destroys files the relocation never made. Take Logs moving from /data/logs to /mnt/logs, where /mnt/logs already contains notes.txt. The copy merges into that directory, since Directory.CreateDirectory accepts an existing one. If Cache then fails, RollbackCopies deletes /mnt/logs recursively and notes.txt goes with it. With the new code, the files copied from /data/logs are deleted one by one, notes.txt is not touched, and /mnt/logs stays because it is not empty.

The third consequence concerns overwriting. CopyTo runs with overwrite set to true, so a file of the same name at the target is replaced and nothing keeps its earlier content. This matters most when two categories trade places: Logs goes from /data/a to /data/b and Cache from /data/b to /data/a. If both hold index.json, the first move replaces the one in /data/b. On failure the present code skips /data/b because it is a source, so the Cache directory keeps the Logs version of index.json plus every other file copied in from Logs. The skip avoids deleting source data but does not undo the damage to it.

These failures are within reach of the program as it stands. The settings dialog and the setup wizard both call ApplyRelocationAsync with CancellationToken.None, so they do not cancel, but a full disk or a locked file takes the same rollback route. The wizard also passes a target the user has probably picked, and a directory that already holds something is an ordinary choice there.

I considered two smaller repairs. Adding move.To to the list before the copy starts would clean up the interrupted move, but it would widen the recursive deletion to one more directory that may hold somebody's files. Refusing any target that is not empty would avoid the merge, but it would reject relocations that work today, such as pointing two categories at one directory. Copying into a staging directory and renaming it at the end does not fit either, because a rename cannot merge into an existing directory.

So I record the changes themselves. RelocationJournal is a private nested class with a stack of entries, one for each directory it creates and each file it writes. CopyDirectory goes through it for both operations, and Rollback pops the entries newest first. The order matters: files leave before the directory that contains them, and when two moves write the same file into a shared target, the second write is undone to the first one's content before the first is undone as well.

A replaced file needs its content kept somewhere. CopyFile copies the existing target into a fresh subdirectory of the system temporary directory before overwriting it. I do not put that copy beside the target, because the target can be the source of a later move, and the saved file would then be carried along with it. The subdirectory is created only when a file is actually about to be replaced, so a relocation into empty directories never makes one. The cost is some extra temporary space, and if that copy fails the relocation fails too, which I prefer to overwriting something that cannot be restored.

The entry is pushed before CopyTo runs. A copy that dies midway can leave a truncated file, and that file has to be undone as well. It also means an entry may exist for a file that was never created, so the undo checks File.Exists before deleting. If the target path turns out to be a directory, CopyTo throws and the undo finds no file there and leaves the directory alone.

Directories need one special rule. Planning probably creates the target directories while checking that they are writable, so by the time the copy starts an absent target may already exist and be empty. If the journal recorded only absent directories, a failed relocation would leave empty folders that today's rollback removes for completed copies. I therefore treat an empty directory as new. The price is that an empty directory the user made beforehand at a target can disappear on rollback, which is also what happens now once its move has completed. An undo deletes a directory only when it is empty, never recursively, and it still skips any directory that is the source of a move, so an empty source survives.

Rollback can itself run into a locked file. Today the outcome of each deletion is discarded. I collect those failures and return them, and all three failure paths put them into the result's errors after the existing messages, whose texts I leave alone. For a replaced file that cannot be restored, the message also gives the path of its saved copy, and the saved copies are kept whenever anything failed to undo. Deleting them at that point would throw away the only remaining content.

On success, Discard takes the place of clearing copiedRoots, directly after Layout is switched. It forgets the entries and deletes the saved copies, so an exception raised later reaches a Rollback with nothing to undo. Overwriting on a successful relocation works as it does now, and so does the removal of old directories. I also leave one thing as it is: since moves run one after another, a successful exchange of two directories still copies the merged content in its second move. That is a question of how moves are ordered, separate from undoing them.

The tests should pin the state of the disk rather than the journal. The main one gives the first move a target that contains notes.txt and makes the second move fail, for instance by having a directory at the second target with the name of a file in its source. Afterwards notes.txt is still there, the copied files are gone from both targets, and Layout is unchanged. A second test puts a same-named file with different content at the target and checks that the earlier content comes back.

A third should exchange two directories and force a failure, then check that both sources hold what they held at the start. Cancelling from the progress callback at the second move exercises the cancellation branch, because the callback runs before that move's copy begins. Finally, a successful relocation over an existing file should still end with the source's content at the target and Success-side behaviour as before, so that the journal is shown to change only the failure paths.

@@ -485,7 +485,8 @@
     /// Copies the data to the plan's target, persists the new layout, switches this service and
     /// raises <see cref="LayoutChanged"/>. The old directories are deleted only after every copy
     /// succeeded and only when <paramref name="deleteSourceAfterCopy"/> is true; a failure before
-    /// the switch removes what was copied, so the old data stays intact and authoritative.
+    /// the switch returns the target directories to what they held before, so the old data stays
+    /// intact and authoritative. Whatever could not be put back is listed in the result's errors.
     /// </summary>
     public async Task<StorageRelocationResult> ApplyRelocationAsync(
         StorageRelocationPlan plan,
@@ -499,8 +500,8 @@
             return new StorageRelocationResult(false, plan.Problems, []);
         }
 
-        // Targets that are fully copied but not yet live, which are the ones a rollback deletes.
-        List<string> copiedRoots = [];
+        // Everything changed in the targets while they are not yet live, which a rollback undoes.
+        var journal = new RelocationJournal();
         List<string> errors = [];
         try
         {
@@ -510,9 +511,7 @@
                 progress?.Report($"Copying {move.Category}: {move.From} -> {move.To}");
                 // Copies on the thread pool. The token is checked before each file and each
                 // subdirectory, so cancellation stops inside a move.
-                await Task.Run(() => CopyDirectory(move.From, move.To, cancellationToken), cancellationToken);
-                // A target is recorded only after its copy has returned.
-                copiedRoots.Add(move.To);
+                await Task.Run(() => CopyDirectory(move.From, move.To, journal, cancellationToken), cancellationToken);
             }
 
             // After all copies, each target is checked to exist. Any missing one rolls back every
@@ -527,7 +526,7 @@
 
             if (errors.Count > 0)
             {
-                RollbackCopies(copiedRoots, plan);
+                errors.AddRange(journal.Rollback(plan));
                 return new StorageRelocationResult(false, errors, []);
             }
 
@@ -539,7 +538,7 @@
             _overrides = newOverrides;
             Layout = plan.Target;
             // From here on the new directories hold the live data and must never be rolled back.
-            copiedRoots.Clear();
+            journal.Discard();
             EnsureDirectories(Layout);
             // The result of PersistPointer is ignored. When it fails, the relocation still
             // succeeds, and the Diagnostics list records how to point the next start at the new
@@ -572,14 +571,14 @@
         }
         catch (OperationCanceledException)
         {
-            // After copiedRoots has been cleared, this rollback and the one below delete nothing.
-            RollbackCopies(copiedRoots, plan);
-            return new StorageRelocationResult(false, ["The relocation was cancelled and partial copies were removed."], []);
+            // After the journal has been discarded, this rollback and the one below undo nothing.
+            var leftovers = journal.Rollback(plan);
+            return new StorageRelocationResult(false, ["The relocation was cancelled and partial copies were removed.", .. leftovers], []);
         }
         catch (Exception ex)
         {
-            RollbackCopies(copiedRoots, plan);
-            return new StorageRelocationResult(false, ["The relocation failed and was rolled back: " + ex.Message], []);
+            var leftovers = journal.Rollback(plan);
+            return new StorageRelocationResult(false, ["The relocation failed and was rolled back: " + ex.Message, .. leftovers], []);
         }
     }
 
@@ -638,17 +637,94 @@
         }
     }
 
-    /// <summary>Removes anything the failed copy created, but never the original source.</summary>
-    private static void RollbackCopies(IEnumerable<string> copiedRoots, StorageRelocationPlan plan)
-    {
-        // A target that is also the source of some move is skipped. This avoids deleting original
-        // data when one move copies into another's source.
-        foreach (var directory in copiedRoots)
-        {
-            var isSource = plan.Moves.Any(m => PathUtilities.AreSame(m.From, directory));
-            if (!isSource)
-            {
-                TryDeleteDirectory(directory, out _);
+    /// <summary>
+    /// Records every change a relocation makes in its target directories, so that a failure can
+    /// put back what was there before.
+    /// </summary>
+    private sealed class RelocationJournal
+    {
+        private readonly Stack<(string Path, bool IsDirectory, string? SavedCopy)> _entries = new();
+        private string? _savedFilesDirectory;
+
+        public void CreateDirectory(string path)
+        {
+            // An empty directory counts as new, because probing the target may have created it.
+            if (!Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                _entries.Push((path, true, null));
+            }
+
+            Directory.CreateDirectory(path);
+        }
+
+        public void CopyFile(FileInfo source, string target)
+        {
+            string? savedCopy = null;
+            if (File.Exists(target))
+            {
+                // Kept outside the target, which may itself be the source of a later move.
+                _savedFilesDirectory ??= Directory.CreateTempSubdirectory("MultiGitGui-relocation-").FullName;
+                savedCopy = Path.Combine(_savedFilesDirectory, Guid.NewGuid().ToString("n"));
+                File.Copy(target, savedCopy);
+            }
+
+            // Recorded before copying, so a file left half-written is undone as well.
+            _entries.Push((target, false, savedCopy));
+            source.CopyTo(target, overwrite: true);
+        }
+
+        /// <summary>Undoes the changes, newest first, and describes those that could not be undone.</summary>
+        public List<string> Rollback(StorageRelocationPlan plan)
+        {
+            List<string> leftovers = [];
+            while (_entries.TryPop(out var entry))
+            {
+                try
+                {
+                    if (entry.SavedCopy is not null)
+                    {
+                        File.Copy(entry.SavedCopy, entry.Path, overwrite: true);
+                    }
+                    else if (!entry.IsDirectory)
+                    {
+                        if (File.Exists(entry.Path))
+                        {
+                            File.Delete(entry.Path);
+                        }
+                    }
+                    else if (Directory.Exists(entry.Path) &&
+                             !Directory.EnumerateFileSystemEntries(entry.Path).Any() &&
+                             !plan.Moves.Any(m => PathUtilities.AreSame(m.From, entry.Path)))
+                    {
+                        // Only an empty directory is removed, and never the source of a move.
+                        Directory.Delete(entry.Path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    leftovers.Add(entry.SavedCopy is null
+                        ? $"Could not remove {entry.Path}: {ex.Message}"
+                        : $"Could not restore {entry.Path}, its previous content is in {entry.SavedCopy}: {ex.Message}");
+                }
+            }
+
+            // The saved copies stay when something could not be restored from them.
+            if (leftovers.Count == 0)
+            {
+                Discard();
+            }
+
+            return leftovers;
+        }
+
+        /// <summary>Forgets the recorded changes and deletes the saved copies.</summary>
+        public void Discard()
+        {
+            _entries.Clear();
+            if (_savedFilesDirectory is not null)
+            {
+                TryDeleteDirectory(_savedFilesDirectory, out _);
+                _savedFilesDirectory = null;
             }
         }
     }
@@ -657,20 +733,20 @@
     /// Copies recursively, files first and then subdirectories, overwriting files of the same name.
     /// Files already at the target that are not in the source stay.
     /// </summary>
-    private static void CopyDirectory(string from, string to, CancellationToken cancellationToken)
-    {
-        Directory.CreateDirectory(to);
+    private static void CopyDirectory(string from, string to, RelocationJournal journal, CancellationToken cancellationToken)
+    {
+        journal.CreateDirectory(to);
         var source = new DirectoryInfo(from);
         foreach (var file in source.EnumerateFiles())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            file.CopyTo(Path.Combine(to, file.Name), overwrite: true);
+            journal.CopyFile(file, Path.Combine(to, file.Name));
         }
 
         foreach (var subDirectory in source.EnumerateDirectories())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            CopyDirectory(subDirectory.FullName, Path.Combine(to, subDirectory.Name), cancellationToken);
+            CopyDirectory(subDirectory.FullName, Path.Combine(to, subDirectory.Name), journal, cancellationToken);
         }
     }
 
